The generic sequence comparer only settles on differing counts when both inputs are non-generic collections. Sets and other collections that expose a count only through generic interfaces are compared by element instead. They should get the same early answer, without their elements being compared.

The generic `Equals` tests both inputs against the non-generic `ICollection` and compares `Count` only if both pass. Everything else goes straight to `EqualsHelper.EqualEnumerable`. That test is narrower than it looks: `HashSet<T>` implements `ICollection<T>` and `IReadOnlyCollection<T>` but not `ICollection`, so it knows its size and the comparer never asks. With `HashSet<int>` inputs {1, 2, 3} and {1, 2, 3, 4}, the present condition is false and the helper gets both sequences, where it probably walks the common elements before finding the difference. With the wider check, 3 and 4 are read, they differ, and the answer is false at once.

I want one private function that returns a count when the sequence offers one and null when it does not. Adding more pairs of type tests to the condition would miss mixed inputs, such as a collection that implements only `ICollection<T>` against one that implements only `IReadOnlyCollection<T>`; asking each side separately covers them. `Enumerable.Count()` is no substitute, because it enumerates lazy sequences and so does the very work this check avoids. I keep `ICollection` first so that inputs which pass today's test still report the same count. `IReadOnlyCollection<T>` comes last, and since it is covariant it also recognises a `HashSet<string>` viewed as `IEnumerable<object>`.

A null input matches none of the type patterns, yields no count and still reaches the helper, as it does now. The same goes for a lazy sequence on either side. Equal counts decide nothing, so {1, 2} against {1, 3} is still judged element by element. Callers can notice two things: the underlying comparer is no longer consulted for generic-only collections of different sizes, and a custom collection whose `Count` disagrees with what it yields is now judged by that `Count`. I accept both, since non-generic collections already behave that way. Hashing does not depend on this check and needs no change.

Tests should pin down two sets of different sizes with an underlying comparer that throws if called, the mixed list and set case, and a lazy sequence against a set with the same elements in the same order, which must still reach the element comparison. `DynamicEqualityComparer` constructs the non-generic comparer, so this change does not touch it.

@@ -69,13 +69,10 @@
     
     public bool Equals(TEnumerable x, TEnumerable y)
     {
-        if (x is ICollection xCollection && y is ICollection yCollection)
+        // Differing counts settle the result without enumerating either sequence.
+        if (GetKnownCount(x) is int xCount && GetKnownCount(y) is int yCount && xCount != yCount)
         {
-            // Differing counts settle the result without enumerating either sequence.
-            if (xCollection.Count != yCollection.Count)
-            {
-                return false;
-            }
+            return false;
         }
             
         return EqualsHelper.EqualEnumerable(x, y, underlyingComparer);
@@ -85,4 +82,14 @@
     {
         return EqualsHelper.GetHashCodeEnumerable(enumerable, underlyingComparer);
     }
+
+    // Null when the sequence is null or offers no count of its own. Some collections, HashSet<T>
+    // among them, implement only the generic interfaces.
+    private static int? GetKnownCount(IEnumerable<T> sequence) => sequence switch
+    {
+        ICollection collection => collection.Count,
+        ICollection<T> collection => collection.Count,
+        IReadOnlyCollection<T> collection => collection.Count,
+        _ => null
+    };
 }
